The export controls do not track which file is actually loaded. After one file loads, selecting another that fails to read leaves Export enabled for the failed selection. Showing a new scenario result also keeps them enabled. Export should be usable only for a successfully loaded file.

Today the export combo box and the Export and Export As buttons are switched on at the end of a successful read and analysis in the selection handler. Nothing ever switches them off again. The comment there even says that if either step throws, the export controls keep whatever state they had before. The export click handlers use `resultDataFileListView_.SelectedItem`, not the file that was last loaded. So this sequence is possible: file A loads and export turns on; the user selects file B; B's read throws `FileNotFoundException`; the selection is still B; Export now calls `export.export` on B, which was never read or analysed. The same gap exists while B is still being awaited, because the controls stay on during the load. `read_result` resets both progress bars for a newly shown result but leaves the export controls as they were.

I want the three controls to be enabled only when the selected file matches what the grid and plot show. So I add a small private helper that sets all three `IsEnabled` flags together. I call it with false in `read_result`, and with false at the start of a load. I call it with true only after both awaits succeed. The handler also re-enables `resultDataFileListView_` in its `finally`, so a failed load leaves the list usable but export off until a file loads. I considered checking inside the click handlers whether the selected file was the last loaded one. That would mean tracking extra state. Disabling the controls matches how the handler already manages the list's `IsEnabled`.

The comment about failure has to change: the grid and plot still show the previous file, but export is now off. The comment in `ExportButton_Click`, that the button is enabled only after a successful load, becomes strictly true. Callers that construct the view and call `read_result` see no API change. Right after that call the export controls start disabled, which they probably already were from the XAML on a fresh view.

With the new lines, loading A gives enabled controls. Selecting B disables them at once, and if B's read throws they stay disabled while the list becomes enabled again. Calling `read_result` for another scenario also disables them. A test should pin down that the failure path leaves `exportBtn_.IsEnabled` false.

@@ -49,6 +49,20 @@
             // over.
             dataProgressBar_.Value = 0;
             analysisProgressBar_.Value = 0;
+
+            // A newly shown result has no file loaded yet, so nothing can be exported until one is.
+            set_export_enabled(false);
+        }
+
+        /// <summary>
+        /// The export controls are usable only while the selected file is the one that was last
+        /// read and analysed successfully.
+        /// </summary>
+        private void set_export_enabled(bool enabled)
+        {
+            exportCb_.IsEnabled = enabled;
+            exportBtn_.IsEnabled = enabled;
+            exportAsBtn_.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -64,13 +78,15 @@
                 try
                 {
                     resultDataFileListView_.IsEnabled = false;
+                    set_export_enabled(false);
                     // Pointing the panel at this file makes its bindings follow the file while it
                     // is read and analysed.
                     progressPanel_.DataContext = selected_file_info;
                     await selected_file_info.async_read_file();
 
                     // Analysis starts only after the read has completed. If either step throws,
-                    // the grid, plot and export controls keep whatever state they had before.
+                    // the grid and plot keep showing the previous file, but export stays disabled
+                    // because the selection no longer matches them.
                     await selected_file_info.async_analysis();
 
                     resultDataFileListView_.IsEnabled = true;
@@ -80,9 +96,7 @@
                     fdgrid_.Model = selected_file_info;
 
                     plot_.DataContext = selected_file_info;
-                    exportCb_.IsEnabled = true;
-                    exportBtn_.IsEnabled = true;
-                    exportAsBtn_.IsEnabled = true;
+                    set_export_enabled(true);
                 }
                 catch(System.IO.FileNotFoundException fnfe)
                 {
